The death dialog misjudges what the next revive may be. When a scene's revives are used up, both revive buttons still look live and can be pressed, the buff for a further revive is still advertised, and hang-up play still asks for a revive. Hang-up play also asks before the buff values for that revive are chosen, so the player can end up with an old buff or none. Once no revive is left, or the scene allows none, the dialog should offer, promise and request nothing. An automatic revive should get the same buff as a manual one.

The dialog has one question to answer in several places: is there a revive left for this player in this scene? At present the places answer it differently. The label near the top of Window compares reliveInfo.iMaxTimes with iCurrReliveTime, while the branch that draws the two revive buttons only asks whether reliveInfo exists and iMaxTimes is above 0. That second test says whether the scene allows revives at all, and nothing about how many are already spent.

A concrete case makes the gap plain. Take a scene with iMaxTimes of 3 and a player whose iCurrReliveTime is 3. The label's test computes 3 minus 3, which is not above 0, so the remaining-count text is skipped. The button test sees 3 above 0 and draws both buttons as live. Pressing one reaches GUIEvent, where case 3 looks only at iPropsTotalCount and case 4 only at iCostDimond against the player's diamonds, so neither notices that the limit is reached.

The same player also sees a buff for the coming revive. The buff block depends only on aSceneReliveBuffInfo having entries, and past the end of the table it reuses the last entry. With a table of length 3 and 3 revives used, index 4 is out of range, so entry 2 is shown as the gain from a revive that cannot happen.

The hang-up path in Init has the gap in a sharper form. It tests the scene limit, AI control and the hang-up counter, then calls FubenManager.HandleRelive with mode 0 or 1. It never looks at reliveInfo, so it sends a request both when the revives are spent and when the scene has no revive rules. The far end probably refuses such a request, but the client has no reason to make it.

The second problem is one of order. The static fields strXiaoGuoHanShu and strXiaoGuoCanShu are assigned inside Window, as a side effect of drawing. FubenManager passes those two fields to SkillManager.ReadElem and also advances iCurrReliveTime, so they carry the buff from this dialog to the revive. An automatic revive is requested from Init, before Window has run for this dialog, so at that moment the fields hold whatever an earlier dialog left, or null if none was ever drawn.

Suppose the first death of a session happens under hang-up play, with a buff table of length 3 and no revives used. Today both fields are still null when HandleRelive is called. Whether a draw gets in before they are read probably depends on how quickly the revive is answered, which is no basis for picking a buff. With the new order Init works out index 1 and copies that entry's two strings first, so the request goes out with the right values already in place.

For the limit I want a single private predicate, IsCanRelive, which holds when reliveInfo is present, iMaxTimes is above 0 and iCurrReliveTime is below iMaxTimes. The label's inner test, the button branch, the buff text, the hang-up path and the two revive events all use it. Extending the button condition alone would be smaller, but it would leave more hand-written versions of the same rule, and that is how the present disagreement came about.

GUIEvent needs the check even though grey buttons cannot be pressed. It is public, takes a bare event number, and so can be reached without going through a button. Placing the test at the head of cases 3 and 4 also means that a player with no prop and no revive left is no longer invited to the store to buy one for a revive that is not available. While a revive remains, the shortage handling in both cases works as before.

For the buff I separate choosing from drawing. One helper gives the table index for the next revive, or -1 when there is no table, and another copies the two strings into the static fields. The index is the smaller of iCurrReliveTime + 1 and the last position, which matches the present branches: with length 3, no revives used gives 1, one used gives 2, and two used also gives 2. With a table of length 1 it is always 0.

I considered filling the fields only in Init, since the counter should not normally move while the dialog is up. But today they follow iCurrReliveTime on every draw, and the counter is static and advanced from outside. Dropping the refresh would quietly make them a snapshot. Filling them in Init and again on each draw keeps the present behaviour for manual revives and costs two string assignments.

Hiding the label and refreshing the fields are therefore kept apart. When no revive is left the description is not drawn, yet the fields are still written from the table as they are now, so nothing that reads them late loses a value. When the table is null or empty the fields are left alone, also as now. Clearing them there is tempting, but it would hand a null to a reader that may not expect one, and that belongs in a separate look at FubenManager.

The hang-up code moves out of Init into its own method, so that Init reads as choosing the buff and then trying the automatic revive, in that order. The existing conditions keep their meaning, including the stop once SettingGUI.iAlreadyReliveTime reaches Config.HangUpReliveTime, and a held prop still selects mode 0 with mode 1 otherwise. The visible difference is that a hang-up player with no revives left now stays at the dialog. That is worth checking against how hang-up play expects a run to end.

A few comments stop being true and have to follow. The header says hang-up play revives at once, which now holds only while revives remain. The summary on the static fields names Window as the place that overwrites them. The comment above the buttons says they stay clickable whatever is held, which needs the same qualification. The names and types of the public members stay as they are, so what FubenManager and SceneManager do with them still compiles.

Tests should pin the boundary first: with a maximum of 3, two used leaves both buttons live and events 3 and 4 effective, while three used greys them, hides the buff text and makes both events do nothing. A scene with null reliveInfo under hang-up conditions should produce no HandleRelive call. A hang-up death with a revive left should have both static fields equal to the chosen entry at the moment HandleRelive is called. Finally, the index should be checked for tables of length 0, 1 and 3, since the clamp at the end is the easiest part to get wrong.

@@ -2,7 +2,8 @@
  * Shows the death dialog, with options to restart the checkpoint, return to town, revive with a
  * prop, revive with diamonds or enter avatar mode. Init reads the scene's revive rules to get the
  * diamond cost and the prop held for the next revive. During range hang-up under AI control it
- * revives at once, with the prop if one is held and with diamonds otherwise. Open hides the fight
+ * revives at once while a revive is left, with the prop if one is held and with diamonds otherwise.
+ * Once no revive is left, both revive buttons are grey and no buff is shown. Open hides the fight
  * screen's revive button, and Free shows it again when the player is still dead and no restart or
  * return was chosen. The static revive counter selects both the cost and the buff shown for the
  * next revive.
@@ -46,8 +47,8 @@
     SceneManager.ReliveInfo reliveInfo;
     int iCostDimond;
     /// <summary>
-    /// Public static buff fields that Window overwrites each time it draws the buff for the next
-    /// revive.
+    /// Public static buff fields for the next revive. UpdateNextReliveBuff fills them in Init,
+    /// before any auto revive, and again on every draw.
     /// </summary>
     public static string strXiaoGuoHanShu;
     public static string strXiaoGuoCanShu;
@@ -104,11 +105,27 @@
         }
         isCanStartAgain = SceneManager.sceneCore.eSceneType == ComponentEngine.ESceneType.ECheckpoint;
 
-        // Auto revive for hang-up play runs inside Init, before the dialog is opened. It uses mode
-        // 0 (prop) when a prop is held and mode 1 (diamonds) otherwise, and stops once
-        // SettingGUI.iAlreadyReliveTime reaches Config.HangUpReliveTime.
-        if (Control.sceneManager.SceneLimit(SceneManager.EnumSceneLimitType.RangeHangUp) && PlayerManager.playerState.IsAiControl && SettingGUI.iAlreadyReliveTime < Config.HangUpReliveTime)
-        {
+        // Window has not drawn yet, so the buff has to be chosen here before an auto revive asks
+        // for it.
+        UpdateNextReliveBuff();
+        HandleAutoRelive();
+    }
+
+    /// <summary>
+    /// Auto revive for hang-up play. Init calls it before the dialog is opened. It does nothing when
+    /// no revive is left, and stops once SettingGUI.iAlreadyReliveTime reaches
+    /// Config.HangUpReliveTime.
+    /// </summary>
+    private void HandleAutoRelive()
+    {
+        if (!IsCanRelive() || !Control.sceneManager.SceneLimit(SceneManager.EnumSceneLimitType.RangeHangUp))
+        {
+            return;
+        }
+
+        if (PlayerManager.playerState.IsAiControl && SettingGUI.iAlreadyReliveTime < Config.HangUpReliveTime)
+        {
+            // Mode 0 uses the prop, mode 1 uses diamonds.
             if (iPropsTotalCount > 0)
             {
                 FubenManager.HandleRelive(true, 0);
@@ -117,6 +134,43 @@
             {
                 FubenManager.HandleRelive(true, 1);
             }
+        }
+    }
+
+    /// <summary>
+    /// True while the scene allows revives and not all of them are used. Example: with a maximum of
+    /// 3, it is true after 2 revives and false after 3.
+    /// </summary>
+    private bool IsCanRelive()
+    {
+        return reliveInfo != null && reliveInfo.iMaxTimes > 0 && iCurrReliveTime < reliveInfo.iMaxTimes;
+    }
+
+    /// <summary>
+    /// The buff table is indexed by revive number, and numbers past the end reuse the last entry.
+    /// Example: with length 3 and 2 revives used, index 3 is out of range, so entry 2 is used.
+    /// Returns -1 when the scene has no buff table.
+    /// </summary>
+    private int GetNextReliveBuffIndex()
+    {
+        if (Control.sceneManager.aSceneReliveBuffInfo == null || Control.sceneManager.aSceneReliveBuffInfo.Length == 0)
+        {
+            return -1;
+        }
+        return Mathf.Min(iCurrReliveTime + 1, Control.sceneManager.aSceneReliveBuffInfo.Length - 1);
+    }
+
+    /// <summary>
+    /// Copies the next revive's buff into the static fields. Without a buff table they are left as
+    /// they are.
+    /// </summary>
+    private void UpdateNextReliveBuff()
+    {
+        int iBuffIndex = GetNextReliveBuffIndex();
+        if (iBuffIndex >= 0)
+        {
+            strXiaoGuoCanShu = Control.sceneManager.aSceneReliveBuffInfo[iBuffIndex].strXiaoGuoCanShu;
+            strXiaoGuoHanShu = Control.sceneManager.aSceneReliveBuffInfo[iBuffIndex].strXiaoGuoHanShu;
         }
     }
 
@@ -199,7 +253,7 @@
         if (reliveInfo != null && reliveInfo.iMaxTimes > 0)
         {
             //提示复活剩余次数
-            if (reliveInfo.iMaxTimes - iCurrReliveTime > 0)
+            if (IsCanRelive())
             {
                 MyGUI.Label(guiRes.rects[4], string.Format(S._("剩余复活次数:{0}"), reliveInfo.iMaxTimes - iCurrReliveTime), CommonText.str18middleStyles[0]);
             }
@@ -232,9 +286,10 @@
             GUIEvent(2);
         }
 
-        // Both revive buttons stay clickable even when there is not enough prop or diamonds.
-        // GUIEvent handles the shortage instead.
-        if (reliveInfo != null && reliveInfo.iMaxTimes > 0)
+        // Both revive buttons are drawn grey when no revive is left. While one is left they stay
+        // clickable even when there is not enough prop or diamonds, and GUIEvent handles the
+        // shortage.
+        if (IsCanRelive())
         {
             if (GUI.Button(guiRes.rects[18], string.Empty, relivePropBtn))
             {
@@ -282,26 +337,21 @@
 
 
 
-        // The buff table is indexed by revive number, and numbers past the end reuse the last
-        // entry. Example: with length 3 and 2 revives used, index 3 is out of range, so entry 2 is
-        // used.
-        if (Control.sceneManager.aSceneReliveBuffInfo != null && Control.sceneManager.aSceneReliveBuffInfo.Length > 0)
-        {
-            string strBuffDes = string.Empty;
-            int iReliveTime = iCurrReliveTime + 1;
-            if (iReliveTime < Control.sceneManager.aSceneReliveBuffInfo.Length)
-            {
-                strBuffDes = Control.sceneManager.aSceneReliveBuffInfo[iReliveTime].strBuffDes;
-                strXiaoGuoCanShu = Control.sceneManager.aSceneReliveBuffInfo[iReliveTime].strXiaoGuoCanShu;
-                strXiaoGuoHanShu = Control.sceneManager.aSceneReliveBuffInfo[iReliveTime].strXiaoGuoHanShu;
-            }
-            else
-            {
-                int i = Control.sceneManager.aSceneReliveBuffInfo.Length - 1;
-                strBuffDes = Control.sceneManager.aSceneReliveBuffInfo[i].strBuffDes;
-                strXiaoGuoCanShu = Control.sceneManager.aSceneReliveBuffInfo[i].strXiaoGuoCanShu;
-                strXiaoGuoHanShu = Control.sceneManager.aSceneReliveBuffInfo[i].strXiaoGuoHanShu;
-            }
+        DrawNextReliveBuff();
+    }
+
+    /// <summary>
+    /// Draws the buff of the next revive, but only while a revive is left. The static fields follow
+    /// iCurrReliveTime on every draw, even when the label is hidden.
+    /// </summary>
+    private void DrawNextReliveBuff()
+    {
+        UpdateNextReliveBuff();
+
+        int iBuffIndex = GetNextReliveBuffIndex();
+        if (iBuffIndex >= 0 && IsCanRelive())
+        {
+            string strBuffDes = Control.sceneManager.aSceneReliveBuffInfo[iBuffIndex].strBuffDes;
             MyGUI.Label(guiRes.rects[5], string.Format(S._("本次复活获得BUFF效果：\n<color=yellow>{0}</color>"), strBuffDes), CommonText.str24middleStyles[0]);
         }
     }
@@ -356,6 +406,10 @@
                 break;
             case 3:
                 /**************灵魂复活******************/
+                // Checked before the prop count, so that no prop is offered for sale when no revive
+                // is left.
+                if (!IsCanRelive())
+                    break;
                 if (iPropsTotalCount < 1)
                 {
                     // With no prop, the player is asked whether to jump to the store's prop page
@@ -372,6 +426,8 @@
                 break;
             case 4:
                 /**************钻石复活******************/
+                if (!IsCanRelive())
+                    break;
                 if (iCostDimond > PlayerManager.player.iDiamond)
                 {
                     Control.playerManager.HandleDiamondNotEnough();
